A grid keeps its columns in file order, and where each one belongs on screen exists only as a number on the column. The grid offers no way to ask which visible columns appear in which order, or to change that order, so every caller has to sort and renumber for itself and settle ties and hidden columns alone. Let a grid report its visible columns in on-screen order, say where a column stands, move one column, and take over a whole new order, with columns identified by ColValue. ColumnList must keep its present order, and the existing lookups must keep working.

The grid class stores its columns in a plain list, and the comment on that list says outright that they are kept in file order, not DisplayIndex order. ColumnList hands out that same list. So the on-screen order is real information that the grid has, but only in scattered form: one integer per column, with nothing at grid level that puts the integers together.

That leaves every consumer to redo the same work. The Excel export takes a column list and filters it on Visible, and the column factory in the formatter takes a column and an index. Anyone who wants on-screen order has to combine the Visible filter with a sort on DisplayIndex and decide what happens when two columns carry the same number. Changing the order is worse, because moving one column means renumbering others, and a plain assignment to DisplayIndex simply creates a tie.

A small example shows the gap. Take three visible columns in file order A, B, C with DisplayIndex 2, 0 and 1. ColumnList gives A, B, C, which is not what belongs on screen. With the new lines getDisplayColumns gives B, C, A, and getDisplayPosition for A gives 2. If a caller today sets A's DisplayIndex to 0 to bring it to the front, A and B both hold 0. Calling moveColumn for A with position 0 instead leaves A at 0, B at 1 and C at 2, and returns true.

The obvious shortcut is to sort the stored list itself. I reject that. ColumnList is public and returned by reference, the layout loader adds to it directly, and a test reads its first element by position. Reordering it would change what existing callers get. The new methods therefore build fresh lists and leave the stored one alone; only the DisplayIndex values change, and only when someone asks for a move or an arrangement.

For the sort I use OrderBy rather than the list's own Sort. OrderBy is stable and Sort is not, and stability matters here because ties are easy to produce. A column built directly has DisplayIndex 0, so several of them all tie. With a stable sort they come out in list order, which is predictable and easy to document. This needs the System.Linq import, which is part of the standard library and already fits how the export code filters columns.

Next is how to name the column being placed. The header comment explains that the existing lookups go by ColName, which holds the TITLE attribute, while saving filters pairs columns by ColValue. A title is display text and a poor handle for layout operations, so the new operations go by ColValue. That calls for findColumnByValue, which behaves like its neighbour: first match in list order, or null. The header sentence about the lookups would otherwise become false, so it has to say which methods use which key.

Hidden columns need a clear rule. A position only makes sense to a user in terms of what can be seen, so moveColumn counts among the visible columns. Hidden ones still take part in the full ordering, because they must come back somewhere sensible when shown. With the column itself left out of the count, it goes directly before the visible column that holds the target position, or directly after the last visible one when it moves to the end. Suppose price has index 0, a hidden column has 1 and quantity has 2. Moving price to position 1 gives the hidden column 0, quantity 1 and price 2, and the visible order becomes quantity, price.

Moving a hidden column is allowed as well. It has no current position, so it is never treated as already in place, and the call decides where it will appear once it becomes visible. The one case with no meaning is a move when no other column is visible: there is nothing to be placed against, so the method returns false and touches nothing.

Renumbering is the part that could quietly do harm. The simple approach is to number everything from 0 without gaps, but a layout may well start at 1 or leave gaps on purpose, and I cannot assume otherwise. So I take the existing index values, sort them, and deal them out again in the new order. Columns at 1, 5 and 9 still use 1, 5 and 9 after a move, only on different columns. Positions outside the move keep their values unless a tie or a negative number forces a shift.

Ties and negatives do need that shift. If three columns all have 0, dealing out the same three zeros would leave the file order in charge and the move would have no effect. Each value is therefore raised to at least one more than the value before it, starting from 0. Moving the last of three zeros to the front gives it 0 and the other two 1 and 2. Starting from 0 also prevents a negative index on a hidden column from being handed to a visible one, which a WPF data grid would probably not accept.

For input that does not fit, I follow the quiet style of the lookups instead of throwing. An unknown ColValue makes moveColumn return false. A position below 0 means the front and one past the end means the end. A move to where the column already stands returns false before any renumbering, so that a hidden neighbour does not change sides for nothing. The boolean result tells a caller whether any DisplayIndex changed.

The second way to change order is arrangeColumns, which takes a whole sequence of ColValue entries. After a user drags headers around in a data grid, the natural thing to hold is the complete new order, and expressing that as a series of single moves would be clumsy. Unknown entries are skipped. Columns that the sequence does not mention, hidden ones included, follow the named ones in their previous relative order. If two columns share a ColValue, naming it twice places both, because each match is taken out of the remaining list.

Nothing here writes to the layout file. The new order lives in the Column objects, and the saving side probably knows only about filters, so persisting an arrangement would be a separate decision. The comments on ColumnList, Visible and DisplayIndex should carry the rules a caller needs: file order stays, hiding a column does not alter its index, and equal indexes fall back to list order. The summary on Column should also mention the default index of 0.

Tests should pin down the two examples above, the all-zero tie case, the 1, 5, 9 case, clamped positions, the false result for an unknown ColValue, and a sequence that omits a hidden column. They should also assert that ColumnList keeps its element order after both kinds of change, since that is the promise existing callers depend on most. Finally, one check should confirm that a move to the current position leaves every DisplayIndex as it was.

@@ -1,11 +1,13 @@
 /*
  * Holds one grid of the layout: a name and an ordered list of Column objects. Each Column carries
  * the display, filtering, sorting, summary and conversion settings that MyColumnLayout.LoadLayout
- * reads. The lookups here match columns by ColName, which holds the TITLE attribute, while
- * SaveFilters pairs columns by ColValue.
+ * reads. isColumnExist and findColumnByName match columns by ColName, which holds the TITLE
+ * attribute, while findColumnByValue, getDisplayPosition, moveColumn, arrangeColumns and
+ * SaveFilters go by ColValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using COM.Model;
@@ -15,13 +17,14 @@
 {
     /**
      * 格栅类，
-     * 包含表头的信息
+     * 包含表头的信息，以及列的显示顺序
      *
      */
     public class MyGrid
     {
         /// <summary>
-        /// Columns are kept in file order, not DisplayIndex order.
+        /// Columns are kept in file order, not DisplayIndex order. Moving or arranging columns
+        /// changes their DisplayIndex only, never this list.
         /// </summary>
         private List<Column> m_columnList;
         // 格栅的值
@@ -32,6 +35,10 @@
             m_columnList = new List<Column>();
         }
 
+        /// <summary>
+        /// All columns in file order, hidden ones included. Use getDisplayColumns for the order
+        /// on screen.
+        /// </summary>
         public List<Column> ColumnList
         {
             get { return m_columnList; }
@@ -85,9 +92,137 @@
         }
 
         /// <summary>
+        /// Returns the first column whose ColValue equals the argument exactly, or null when none
+        /// does.
+        /// </summary>
+        public Column findColumnByValue(String columnValue)
+        {
+            Column retColumn = null;
+            for (int i = 0; i < m_columnList.Count; i++)
+            {
+                if (m_columnList[i].ColValue == columnValue)
+                {
+                    retColumn = m_columnList[i];
+                    break;
+                }
+            }
+            return retColumn;
+        }
+
+        /// <summary>
+        /// Returns the visible columns in the order they take on screen. The list is a new one, so
+        /// changing it does not affect the grid.
+        /// </summary>
+        public List<Column> getDisplayColumns()
+        {
+            return sortByDisplayIndex().Where(c => c.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Returns the zero-based place of a column among the visible ones, or -1 when the column
+        /// is hidden or does not exist.
+        /// </summary>
+        public int getDisplayPosition(String columnValue)
+        {
+            return getDisplayColumns().IndexOf(findColumnByValue(columnValue));
+        }
+
+        /// <summary>
+        /// Moves a column to a zero-based place among the visible columns. A position below 0 means
+        /// the front, one past the end means the end. A hidden column can be moved too; it takes
+        /// that place once it is shown. Returns true when any DisplayIndex changed.
+        /// </summary>
+        public bool moveColumn(String columnValue, int position)
+        {
+            Column column = findColumnByValue(columnValue);
+            if (column == null)
+            {
+                return false;
+            }
+
+            List<Column> others = getDisplayColumns();
+            int current = others.IndexOf(column);
+            others.Remove(column);
+            int target = Math.Max(0, Math.Min(position, others.Count));
+            if (others.Count == 0 || target == current)
+            {
+                return false;
+            }
+
+            // Hidden columns stay in the full order, so the place is found next to a visible one.
+            List<Column> ordered = sortByDisplayIndex();
+            ordered.Remove(column);
+            int insertAt;
+            if (target < others.Count)
+            {
+                insertAt = ordered.IndexOf(others[target]);
+            }
+            else
+            {
+                insertAt = ordered.IndexOf(others[others.Count - 1]) + 1;
+            }
+            ordered.Insert(insertAt, column);
+            return assignDisplayIndexes(ordered);
+        }
+
+        /// <summary>
+        /// Puts the columns in the order of the given ColValue entries. Entries without a column
+        /// are skipped; columns that are not named, hidden ones included, follow in their previous
+        /// order. Returns true when any DisplayIndex changed.
+        /// </summary>
+        public bool arrangeColumns(IEnumerable<string> columnValues)
+        {
+            List<Column> remaining = sortByDisplayIndex();
+            List<Column> arranged = new List<Column>();
+            foreach (string columnValue in columnValues)
+            {
+                Column column = remaining.Find(c => c.ColValue == columnValue);
+                if (column != null)
+                {
+                    arranged.Add(column);
+                    remaining.Remove(column);
+                }
+            }
+            arranged.AddRange(remaining);
+            return assignDisplayIndexes(arranged);
+        }
+
+        /// <summary>
+        /// All columns by DisplayIndex. OrderBy is stable, so equal indexes keep file order.
+        /// </summary>
+        private List<Column> sortByDisplayIndex()
+        {
+            return m_columnList.OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// Deals the index values already in use out again in the given order, so that the first
+        /// number and any gaps survive. Equal or negative values are raised, because a tie would
+        /// fall back to file order.
+        /// </summary>
+        private bool assignDisplayIndexes(List<Column> ordered)
+        {
+            List<int> indexes = m_columnList.Select(c => c.DisplayIndex).OrderBy(i => i).ToList();
+            bool changed = false;
+            int lowest = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int index = Math.Max(indexes[i], lowest);
+                if (ordered[i].DisplayIndex != index)
+                {
+                    ordered[i].DisplayIndex = index;
+                    changed = true;
+                }
+                lowest = index + 1;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Plain settings holder. A Column built directly keeps type defaults: CanSort false, Rate
         /// 0, Visible false and null strings. These differ from the fallbacks of true and 1 that
-        /// LoadLayout gives for missing attributes.
+        /// LoadLayout gives for missing attributes. DisplayIndex is 0 as well, so columns built
+        /// directly tie and show in list order until they are moved or arranged.
         /// </summary>
         public class Column
         {
@@ -109,7 +244,7 @@
             private bool m_visible;
             // 转换路径
             private string m_coverterPara;
-            // 显示出来时候的顺序
+            // 显示出来时候的顺序，相同时按列表中的顺序
             private int m_displayIndex;
             // 是否保存编辑的信息
             private bool m_isSaveData;
@@ -173,6 +308,10 @@
                 set { m_headerText = value; }
             }
 
+            /// <summary>
+            /// Hiding a column leaves its DisplayIndex alone, so it keeps its place among the
+            /// others for when it is shown again.
+            /// </summary>
             public bool Visible
             {
                 get { return m_visible; }
@@ -185,6 +324,10 @@
                 set { m_coverterPara = value; }
             }
 
+            /// <summary>
+            /// Sort key for the order on screen; it may have gaps and counts hidden columns. Setting
+            /// it does not renumber the other columns, MyGrid.moveColumn does.
+            /// </summary>
             public int DisplayIndex
             {
                 get { return m_displayIndex; }
